The agreement screen loads a PDF and has code to submit the member's agreement, but the command setup is empty, so the agree button has nothing to run. The submission itself accepts a call before any agreement has been chosen, and a second call while the first is still running. Make agreeing work from the screen. It should be available only once the chosen agreement's document is loaded, and unavailable while a submission is in progress. Every later step must concern the agreement that was submitted. The existing alerts, navigation and request contents should stay as they are.

The agree path exists in this view model, but nothing starts it. `InitializeCommands` has an empty body, so the backing field `_agreeCommand` is probably still null when the page binds to it. A button bound to a null command looks normal and does nothing when tapped. The first need is therefore to give `AgreeCommand` a value that runs `AgreeOnlineAsync`.

Wiring the command alone would expose two weaknesses in `AgreeOnlineAsync`. The method goes straight into its `try` block, without asking whether an agreement has been chosen or whether another submission is already running. As long as nothing calls it, that is harmless. Once a button calls it, both situations are within reach of an ordinary tap.

The first situation is agreeing too early. If no query has been applied, `_pdfAgreementEnum` holds its zero value and `_accessAgreementUrl` is null. The present lines then call `Agreement_AgreeV2` with 0 and a null URL, which is an agreement the member never saw. Under the new lines `CanAgree` returns false because `_isDocumentReady` is false, and the method returns before it shows the loader or sends anything.

The second situation is a double tap. Take a query with `Attechment` set to 3 and two quick taps. The present method would run twice and, if both runs reach the request, send agreement 3 twice. With the new lines the first run sets `_isAgreeing` before its first await, so the second run finds `CanAgree` false and returns. Only one request goes out for the two taps.

I tie readiness to the document and not to the number alone. In `ApplyQueryAttributes` the number is stored first and the PDF is fetched afterwards. If the fetch fails in between, the fields describe the new agreement while the stream still belongs to the old one. So I clear `_isDocumentReady` before the number is parsed, and set it again only after `DocumentStream` has been assigned, and only when the stream is not null. A member can then agree only to a document that was really obtained.

I do not make the access URL a condition. When a successful response carries no further URL, the code reopens the agreement route with only the agreement number and the transition value. A visit without a URL is therefore a normal case in this flow, and demanding one would block it. A missing URL is still passed to the request exactly as it is today.

For the command I use the Xamarin.Forms `Command` with `AgreeOnlineAsync` as the action and `CanAgree` as the condition. The bound button then takes its enabled state from the command, and `ChangeCanExecute` announces each change. A separate boolean property for the view would be the obvious alternative, but it would need property change notification as well as a new binding in the page. The command needs neither.

The test inside `AgreeOnlineAsync` repeats the command's condition on purpose. Executing a `Command` directly does not check its condition, so a disabled state protects only callers that ask first. With the guard in the method, the rule holds for any caller. The guard also comes before the `LevelUpRequirement` call, so a refused attempt does not trigger that either.

`RefreshAgreeCommand` casts `AgreeCommand` to `Command` and does nothing when the cast gives null. That covers two cases. Query attributes may be applied before `InitializeCommands` has run, in which case the command evaluates `CanAgree` when it is first asked. The property also has a public setter, so another kind of command could be placed there, and the refresh must not fail on it. When `InitializeCommands` is called relative to the page's binding still has to be checked, because the command has to exist by then.

The submission awaits several calls, and the present code reads `_pdfAgreementEnum` again after them: for the request, for the reopened route, for the flow property and in the `switch` of the catch block. A query applied in the meantime could change that field, and the remaining steps would then concern a different agreement. I copy the agreement and the access URL into locals at the start and use the locals from there on. The URL returned by a successful response is still stored in `_accessAgreementUrl`, so a later attempt uses it as before.

Passing the submitted agreement along is easier when the outcomes are separate, so I move the two response branches into `FollowAgreedAsync` and `FollowRejectedAsync`. Both branches begin by reading the body as a string, so `AgreeOnlineAsync` now reads it once and hands over the text. Exceptions from either method still reach the same catch block, because both are awaited inside the `try`. That includes a body that is not valid JSON.

The rejection rule keeps its meaning while losing its duplicated alert. A body whose `Data` is "Invalid Arguments: account" shows no alert under the present lines and none under the new ones. An empty body, a JSON null, or a `Data` value without that text shows the same "Oops!" alert in both versions. Stating the single case that stays silent and returning early is easier to check than a negated condition with an `else` that repeats the message.

The loader needs some care. The present success and rejection paths call `_loadingService.Hide()` just before they leave the `try`, and the `finally` block then calls it again. I rely on `finally` for those paths, which hides the loader at practically the same moment. The `Hide` at the top of the catch block stays, because the loader must be gone before a failure alert opens. The `finally` block also clears `_isAgreeing` and refreshes the command, so a failed attempt can be repeated.

Tests should pin down the availability of the command first: false on a new view model, true after a query whose PDF loads, false when `GetPdf` returns null, and false between the start and end of a submission. One test should execute the command twice while `GetMemberInformation` is held open and expect a single `Agreement_AgreeV2` call. Another should apply a different agreement number during that wait and check that the request and the reopened route still carry the first number. The rejection bodies above deserve a case each, so that the alert rule stays fixed.

@@ -3,8 +3,9 @@
  * it. ApplyQueryAttributes reads the agreement number and an access URL from the query. It stores
  * both in fields, loads the PDF stream and exposes it through DocumentStream. AgreeOnlineAsync
  * later reads those same fields. It sends the agreement with the member's withdrawal balance
- * accounts and then chooses the next screen from the HTTP result. Query attributes must therefore
- * be applied before agreeing, or the call uses the enum's zero value and a null URL.
+ * accounts and then chooses the next screen from the HTTP result. AgreeCommand is enabled only
+ * once the chosen agreement's document is loaded, and not while a submission is running. The
+ * access URL is optional; without one the call sends null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
         /// </summary>
         private string _accessAgreementUrl;
         private bool _initIntercepts = false;
+        /// <summary>
+        /// True once the document of the agreement in _pdfAgreementEnum has been loaded.
+        /// </summary>
+        private bool _isDocumentReady;
+        /// <summary>
+        /// True from the start of a submission until its outcome has been followed.
+        /// </summary>
+        private bool _isAgreeing;
         private ICommand _agreeCommand;
         #endregion
 
@@ -123,6 +132,7 @@
         #region Public Methods
         public override sealed void InitializeCommands()
         {
+            AgreeCommand = new Command(AgreeOnlineAsync, CanAgree);
         }
 
         /// <summary>
@@ -133,6 +143,11 @@
         {
             if (query.ContainsKey("Attechment"))
             {
+                // Agreeing is withdrawn first, so a failed load cannot leave the new number open
+                // to agreement while the previous document is still held.
+                _isDocumentReady = false;
+                RefreshAgreeCommand();
+
                 // A non-numeric value makes Int32.Parse throw; any integer casts to the enum, e.g.
                 // "3" becomes value 3 whether or not a named member has it.
                 _pdfAgreementEnum = (PdfAgreementEnum)(Int32.Parse(query["Attechment"]));
@@ -140,6 +155,9 @@
                 // property and the field refer to one stream.
                 _documentStream = _verticalsHelpers.GetPdf(_pdfAgreementEnum, Context);
                 DocumentStream = _documentStream;
+
+                _isDocumentReady = _documentStream != null;
+                RefreshAgreeCommand();
             }
 
             if (query.ContainsKey(XfSuiteConstants.AccessAgreementUrl))
@@ -155,6 +173,25 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The member can agree only to a loaded document, and only once at a time.
+        /// </summary>
+        private bool CanAgree()
+        {
+            return _isDocumentReady && !_isAgreeing;
+        }
+
+        /// <summary>
+        /// Makes the bound button ask CanAgree again. Does nothing while no command is set, which
+        /// is the case when query attributes arrive before InitializeCommands.
+        /// </summary>
+        private void RefreshAgreeCommand()
+        {
+            (AgreeCommand as Command)?.ChangeCanExecute();
+        }
+        #endregion
+
         #endregion
 
         #region Public Properties
@@ -193,15 +230,29 @@
         
 
         /// <summary>
-        /// Agrees, then follows one of three outcomes: an identity-confirmation URL in the
-        /// response, a plain success, or an error body.
+        /// Submits the agreement whose document is loaded, then follows the success, the rejection
+        /// or the exception that results.
         /// </summary>
         private async void AgreeOnlineAsync()
         {
+            // Executing a Command directly does not check its condition, so it is tested here too.
+            if (!CanAgree())
+            {
+                return;
+            }
+
+            // Both values are read once, so a query applied during the awaits below cannot change
+            // which agreement the later steps are about.
+            var agreement = _pdfAgreementEnum;
+            var accessAgreementUrl = _accessAgreementUrl;
+
             try
             {
-                // The loader is hidden on every return path, in the catch block and again in
-                // finally, so it is hidden whichever branch ends the method.
+                _isAgreeing = true;
+                RefreshAgreeCommand();
+
+                // The catch block hides the loader before it shows an alert; finally hides it for
+                // every other outcome.
                 _loadingService.Show();
                 // AgreementCTA_Agree
                 Task.Factory.StartNew(() => _RIAHelper.LevelUpRequirement(RiaRequirement.AGREEMENTCTA_AGREE,
@@ -211,8 +262,8 @@
                 // The member information supplies the withdrawal balance accounts sent with the
                 // agreement.
                 var memberInfo = await _contactServiceApiHandler.GetMemberInformation();
-                var response = await _agreementsApiHandler.Agreement_AgreeV2(Convert.ToInt32(_pdfAgreementEnum),
-                    memberInfo.WithdrawalBalanceAccounts, _accessAgreementUrl);
+                var response = await _agreementsApiHandler.Agreement_AgreeV2(Convert.ToInt32(agreement),
+                    memberInfo.WithdrawalBalanceAccounts, accessAgreementUrl);
 
                 // A null response is turned into an exception so the catch block logs it and shows
                 // the agreement-specific alert.
@@ -221,57 +272,15 @@
                     throw new HttpRequestException("Service response error.");
                 }
                 
+                var responseString = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    var javaScriptSerializer = await response.Content.ReadAsStringAsync();
-                    // The success body is read as JSON; a non-empty AccessAgreementUrl in it means
-                    // identity must be confirmed before continuing.
-                    var documentSigned = JsonConvert.DeserializeObject<DocuSignResponse>(javaScriptSerializer);
-                    
-                    if (!string.IsNullOrEmpty(documentSigned.AccessAgreementUrl))
-                    {
-                        _accessAgreementUrl = documentSigned.AccessAgreementUrl;
-                        await _navigationService.GoToConfirmIdentity(_accessAgreementUrl, true);
-                        _loadingService.Hide();
-                        return;
-                    }
-                    
-                    // With no further URL, the agreement route is reopened with the same agreement
-                    // number and no transition animation, and a flow property keyed by the enum's
-                    // name is then set.
-                    await ((AppShell) AppShell.Current).NavigateToAsync(
-                        $"{UdbConstants.NavigationRoutes.AgreementsCTA}?{PageParameters.Attechment}={Convert.ToInt32(_pdfAgreementEnum)}&{BaseRoutesConstants.Transition}={Convert.ToInt32(BaseAnimationEnum.None)}");
-                    ResourceManager.SetFlowPropertyFor<AccountsCTAResponse>(_pdfAgreementEnum.ToString(),
-                        PageResourceManager.AwnsertEmailLabel, AwsEmailValue.Access);
-                    _loadingService.Hide();
-                    return;
-                }
-                
-                
-                // For a failed status, the body decides whether to alert; an empty body always
-                // shows the generic alert.
-                var responseString = await response.Content.ReadAsStringAsync();
-                if (!string.IsNullOrEmpty(responseString))
-                {
-                    var exceptionResponse = JsonConvert.DeserializeObject<ExceptionResponse>(responseString);
-
-                    // The alert appears when the body does not parse, has empty Data, or Data
-                    // lacks "Invalid Arguments"; only that exact text in Data suppresses it.
-                    if (exceptionResponse == null || string.IsNullOrEmpty(exceptionResponse.Data) ||
-                        !exceptionResponse.Data.Contains("Invalid Arguments"))
-                    {
-                        await _navigationService.GoToAlertModal("Oops!",
-                            "Looks like something's gotten a bit confused on our end. No worries though, if you could please navigate back to the sign-a-document section and have another crack at it, we'll be all good ",
-                            AlertSheetType.AlertButton);
-                    }
+                    await FollowAgreedAsync(agreement, responseString);
                 }
                 else
                 {
-                    await _navigationService.GoToAlertModal("Oops!",
-                        "Looks like something's gotten a bit confused on our end. No worries though, if you could please navigate back to the sign-a-document section and have another crack at it, we'll be all good ",
-                        AlertSheetType.AlertButton);
-                }
-                _loadingService.Hide();
+                    await FollowRejectedAsync(responseString);
+                }
             }
             catch(Exception ex)
             {
@@ -280,7 +289,7 @@
                 // After logging, the two ACH authorization agreements show an external-account
                 // alert; every other agreement calls FetchPlaidPopUp with the current account's
                 // Option3.
-                switch (_pdfAgreementEnum)
+                switch (agreement)
                 {
                     case PdfAgreementEnum.SignleOwnerAchAuthorization:
                         {
@@ -305,9 +314,54 @@
             }
             finally
             {
-                // Runs after every exit, including the early returns on success.
+                // Runs after every outcome, so the member can always try again afterwards.
                 _loadingService.Hide();
-            }
+                _isAgreeing = false;
+                RefreshAgreeCommand();
+            }
+        }
+
+        /// <summary>
+        /// Follows a successful response. A non-empty AccessAgreementUrl in its JSON body means
+        /// identity must be confirmed before continuing.
+        /// </summary>
+        private async Task FollowAgreedAsync(PdfAgreementEnum agreement, string responseString)
+        {
+            var documentSigned = JsonConvert.DeserializeObject<DocuSignResponse>(responseString);
+
+            if (!string.IsNullOrEmpty(documentSigned.AccessAgreementUrl))
+            {
+                _accessAgreementUrl = documentSigned.AccessAgreementUrl;
+                await _navigationService.GoToConfirmIdentity(_accessAgreementUrl, true);
+                return;
+            }
+
+            // With no further URL, the agreement route is reopened with the same agreement number
+            // and no transition animation, and a flow property keyed by the enum's name is then set.
+            await ((AppShell) AppShell.Current).NavigateToAsync(
+                $"{UdbConstants.NavigationRoutes.AgreementsCTA}?{PageParameters.Attechment}={Convert.ToInt32(agreement)}&{BaseRoutesConstants.Transition}={Convert.ToInt32(BaseAnimationEnum.None)}");
+            ResourceManager.SetFlowPropertyFor<AccountsCTAResponse>(agreement.ToString(),
+                PageResourceManager.AwnsertEmailLabel, AwsEmailValue.Access);
+        }
+
+        /// <summary>
+        /// Follows a failed status. The generic alert is shown unless Data in the body contains
+        /// "Invalid Arguments"; a body that is not valid JSON throws to the caller.
+        /// </summary>
+        private async Task FollowRejectedAsync(string responseString)
+        {
+            if (!string.IsNullOrEmpty(responseString))
+            {
+                var exceptionResponse = JsonConvert.DeserializeObject<ExceptionResponse>(responseString);
+                if (exceptionResponse?.Data?.Contains("Invalid Arguments") == true)
+                {
+                    return;
+                }
+            }
+
+            await _navigationService.GoToAlertModal("Oops!",
+                "Looks like something's gotten a bit confused on our end. No worries though, if you could please navigate back to the sign-a-document section and have another crack at it, we'll be all good ",
+                AlertSheetType.AlertButton);
         }
     }
 }
